The rule listener uses its two concurrent dictionaries in a check-then-act way. It calls `ContainsKey` and then `TryRemove`, or `ContainsKey` and then the indexer. These are two separate steps. Between them another thread can change the entry, so the code does not actually keep the promise its comments make: that a before-event match is used by at most one after event, and that a captured comment goes to one before event. The wanted result is that each of these hand-offs happens in one atomic step. What callers see in the single-threaded case must not change, and the comments must describe the new behaviour.

The listener keeps two `ConcurrentDictionary` instances. `afterRules` is static and holds keys of the form issue id, underscore, rule id. It records that a rule matched in a before event so the following after event can run the rule's actions without evaluating it again. `comments` is per instance and holds a comment captured in `BeforeComment` until the next `BeforeCreateFull` or `BeforeUpdateFull` for that issue takes it out. Every access to both dictionaries follows the same older pattern. The code asks `ContainsKey`, then acts in a second call. That is the idiom you would write for a plain `Dictionary`, and it ignores what the concurrent type offers.

In `Process`, an after event tests `afterRules.ContainsKey(key)` inside the match condition. Only later, inside the match body, does it test `ContainsKey` again and call `TryRemove`. Between the first check and the removal, a second after event for the same issue can pass the same check. Both events then skip the runner and both run the rule's actions. The comment above that code says "each key is used by at most one after event", but only the `TryRemove` is atomic, and nobody looks at its result. The before branch has the same shape the other way round: it tests `ContainsKey` and then assigns through the indexer.

The `comments` dictionary has the same double step in three places. `BeforeCreateFull` and `BeforeUpdateFull` each wrap `TryRemove` in an `if (comments.ContainsKey(...))`. That outer check adds nothing: `TryRemove` already reports a missing key by returning false and leaving `temp` at its default of null. `BeforeComment` checks for a pending comment, removes it into a throwaway `existing` variable, and then assigns the new comment through the indexer. The indexer replaces any existing value by itself, so the first five lines only open a window in which the entry briefly does not exist.

I want to use the operations that do the check and the act together. For consuming an after-rule key, `TryRemove(key, out consumed)` goes straight into the match condition in place of `ContainsKey`. If it returns true, the key existed and is now gone. That counts as the match, and the runner is skipped exactly as before. If it returns false, `runner.Run` decides as it always has. The separate removal branch inside the body then has no job left and goes away. For recording a before-event match, `TryAdd(key, rule.RulesActions.Id)` says "add unless present", which is exactly what the nested `if` spelled out. For the comments, a bare `TryRemove` in the two before handlers and a bare indexer assignment in `BeforeComment` are enough.

I considered wrapping these calls in small helpers, or moving the comment hand-off into one shared method for the two before handlers. That would hide the idiom rather than replace it, and each call site is already one line once the guards are gone. I also considered taking a lock around the existing checks. That would fight the reason for choosing a concurrent dictionary in the first place, and it would make the static `afterRules` a shared bottleneck across every listener instance.

Here is one example. A before event for issue 42 matches rule 7 and stores "42_7". Two after events for issue 42 then arrive close together. With the current lines, both can see `ContainsKey("42_7")` as true, both skip the runner, both run rule 7's actions, and both reach the removal branch. Only one removal succeeds, but the actions have already fired twice. With the new lines, only one of the two `TryRemove` calls can return true. That event skips the runner and runs the actions. The other event gets false and falls through to `runner.Run`, so rule 7 fires there only if the saved issue still meets its conditions. For a single after event the two versions give the same result: the key counts as a match, the runner is skipped, logging stays empty, and the key is gone afterwards.

A second example is `BeforeComment` on issue 42 while comment A is still pending and comment B arrives. Today the code removes A, then stores B. After the change, the indexer overwrites A with B in one step. In both versions the dictionary ends up holding B for issue 42, and the next before handler for that issue receives B. When nothing is pending, both versions simply store B.

One difference is worth stating. Today, an after event whose condition was decided by `runner.Run` still enters `else if (afterRules.ContainsKey(key))`. If a concurrent before event had just added the key, this after event would remove a key it never used. With the new shape, an after event removes a key only when it actually used that key for the match. A key added in the meantime stays for the next after event. That fits the purpose of the dictionary better, and single-threaded callers cannot observe it.

Nothing else in the method needs to move. The `if (!after)` block keeps its position, but its body shrinks to the `TryAdd` call. The one-time-action check, the action loop, the `StopProcessing` handling and the final `Log` call all stay as they are. The key format stays the same, so anything that relies on the "42_7" shape is unaffected. The `out` variable for `TryRemove` has to be declared somewhere, because the condition passes it as an `out` argument. I name it `consumed` and declare it beside `key`, in the file's older style, rather than with an inline `out var`.

Three comments have to be corrected. The summary on `afterRules` says the after event runs the actions "and then removes the key". After the change, the key comes out first, as part of the match test, so that sentence has to say the key is taken out in one step. The block comment above the condition should explain that `TryRemove` both tests and consumes the key. The comment inside the body about consumption now belongs with the condition, and inside the body only the before-side recording remains to describe. In `BeforeCreateFull`, the existing remark about handing the comment to at most one before event stays true, and it now has the code to back it up.

Every call site from outside keeps working unchanged. The example program and the tests create a listener, call `BeforeCreateFull` or `BeforeUpdateFull` and use the returned issue, call the after handlers, or call `BeforeComment` and `AfterComment` in pairs on one instance. None of these signatures or return values change, and in sequential use every dictionary ends in the same state as before.

A test should pin down the consumption rule. Run a before event that matches a rule on an issue, then an after event for the same issue: the rule's actions should run without the runner, and the key should be gone. A second after event right after that should evaluate the rule normally and not fire it for free. For comments, calling `BeforeComment` twice before a single `BeforeUpdateFull` should deliver the second comment. A following `BeforeUpdateFull` should then receive no comment at all.

@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Holds keys of rules that matched in a before event, in the form issue id + "_" + rule id
-        /// (issue 42, rule 7 gives "42_7"). The matching after event runs that rule's actions
-        /// without evaluating it again and then removes the key. It is static, so all listener
-        /// instances and threads share it.
+        /// (issue 42, rule 7 gives "42_7"). The matching after event takes the key out in a single
+        /// atomic step and runs that rule's actions without evaluating it again. It is static, so
+        /// all listener instances and threads share it.
         /// </summary>
         static ConcurrentDictionary<string, int> afterRules = new ConcurrentDictionary<string, int>();
 
@@ -64,25 +64,19 @@
                     string logging = string.Empty;
 
                     var key = args.Issue.Id + "_" + rule.RulesActions.Id;
+                    int consumed;
 
                     // In an after event, a key left by the before event counts as a match even if
-                    // the saved issue no longer meets the conditions. In that case the runner is
-                    // skipped and logging stays empty.
-                    if (((after && afterRules.ContainsKey(key)) || runner.Run(rule.CompiledRules, args.Issue, comment, args.User, issueCreated, GeminiApp.Config.SchedulerDebugMode, out logging)))
-                    {
-                        // Before events record the match and after events consume it, so each key
-                        // is used by at most one after event.
+                    // the saved issue no longer meets the conditions. TryRemove tests for the key
+                    // and takes it out in one step, so each key is used by at most one after event.
+                    // When it succeeds the runner is skipped and logging stays empty.
+                    if (((after && afterRules.TryRemove(key, out consumed)) || runner.Run(rule.CompiledRules, args.Issue, comment, args.User, issueCreated, GeminiApp.Config.SchedulerDebugMode, out logging)))
+                    {
+                        // Before events record the match. TryAdd keeps the existing entry if the
+                        // key is already there.
                         if (!after)
                         {
-                            if (!afterRules.ContainsKey(key))
-                            {
-                                afterRules[key] = rule.RulesActions.Id;
-                            }
-                        }
-                        else if (afterRules.ContainsKey(key))
-                        {
-                            int remove;
-                            afterRules.TryRemove(key, out remove);
+                            afterRules.TryAdd(key, rule.RulesActions.Id);
                         }
 
                         bool executed = false;
@@ -287,10 +281,8 @@
             IssueComment temp = null;
 
             // Removing the entry means a captured comment is handed to at most one before event.
-            if (comments.ContainsKey(args.Issue.Id))
-            {
-                comments.TryRemove(args.Issue.Id, out temp);
-            }
+            // TryRemove does this in one step and leaves temp null when nothing is pending.
+            comments.TryRemove(args.Issue.Id, out temp);
 
             Process(args, true, (p) =>
             {
@@ -304,10 +296,7 @@
         {
             IssueComment temp = null;
 
-            if (comments.ContainsKey(args.Issue.Id))
-            {
-                comments.TryRemove(args.Issue.Id, out temp);
-            }
+            comments.TryRemove(args.Issue.Id, out temp);
 
             Process(args, false, (p) =>
             {
@@ -339,12 +328,8 @@
         /// </summary>
         public override IssueComment BeforeComment(IssueCommentEventArgs args)
         {
-            if (comments.ContainsKey(args.Entity.IssueId))
-            {
-                IssueComment existing;
-                comments.TryRemove(args.Entity.IssueId, out existing);
-            }
-
+            // The indexer adds or overwrites in one step, so any comment still pending for this
+            // issue is replaced.
             comments[args.Entity.IssueId] = args.Entity;
             
             Process(new IssueDtoEventArgs(args.Context, args.User, args.Issue), false, (p) =>
